The debug window runs the infos of all scenes on screen together as one list. Nothing says which scene a line belongs to, and one talkative scene pushes the others out of view.

Give each scene that offers debug infos a clickable heading with its type name and level, even if it has no infos at the moment. Clicking it should fold or unfold that scene's own infos only, and all scenes should fold or unfold at once from the bottom of the window. Scenes start unfolded, and the fold is forgotten once a scene has left the screen.

The window walks `_sceneList` and calls `ShowDebugInfo` for every entry. For a scene that is also an `ISceneDebugInfoProvider`, it asks for the infos, turns each into a string and prints one label per string. The only thing that sets one scene's rows apart from another's is the horizontal space of `scene.Level * 10` in front of each label. Two scenes on the same level therefore blend into one block of text, and the reader has to recognise a scene from the wording of its infos.

The second problem is volume. Every provider is printed in full on every pass, so a scene with many infos fills the scroll view and the one I care about ends up somewhere below it. Scrolling is the only remedy inside the window, and it has to be repeated whenever the amount of text above changes. The window needs a way to say that a particular scene is not interesting right now.

A heading per scene solves both. It names the block beneath it, and it is a natural place to click for folding. I considered a text filter instead, but a filter works on the wording of the infos and still leaves the rows without an owner. Sorting or grouping by level would change the order in which scenes appear, which is simply the order of the list, and nobody needs that to change.

For the heading text I use only what I can rely on: the runtime type name and `Level`, which the indentation already reads. `IScene` may well carry a better name, but that still has to be checked, and the type name is what a developer searches for anyway. Two instances of the same type on the same level get identical headings. That is a limit I accept, because their position in the list still separates them and each folds on its own.

The fold state is a set of scenes, `_collapsedScenes`, holding the folded ones. Storing the folded rather than the unfolded scenes makes the default right for free: a newly entered scene is not in the set, so its infos show as they do today. A set keyed by type name would survive a scene being replaced by a new instance, but it would also fold two scenes of one type together, and the click is meant for one scene.

Take a scene of type `MenuScene` on level 0 with thirty infos and a scene of type `PopupScene` on level 2 with three. Today that is thirty-three labels, thirty with no indent and three shifted by 20 pixels, with no names. With the headings it becomes `[-] MenuScene (level 0)` followed by its thirty rows, then `[-] PopupScene (level 2)` shifted by 20 pixels, followed by its three. After a click on the first heading the window shows `[+] MenuScene (level 0)`, directly below it the popup's heading, and then the three popup rows. Five rows instead of thirty-five, and the rows that remain keep their text and indent.

Immediate mode layout needs some care here. Unity works out the layout in one pass and then matches the controls of later passes against it, so the number of controls should not shift in the middle of a pass. I read the folded state before the heading's button is drawn and use that value to decide whether the rows follow. The click changes the set, but the current pass still draws what its layout was computed for, and the next one picks up the new state.

The two buttons for all scenes follow the same thinking. They sit after the scroll view, so every scene has already been drawn when one of them changes the set. Being outside the scroll view also keeps them reachable however long the list is. The price is one row of height taken from the scrolling area, which folding more than wins back. `Collapse All` adds everything in `_sceneList`, including scenes that offer no infos; those entries have no visible effect, because such scenes are skipped before the set is consulted.

Folding touches only the scene's own infos. It would be tempting to hide deeper levels along with their parent, but the list is flat and a higher `Level` only says how deep a scene is, not whose child it is. Guessing the parent from the neighbouring entry would go wrong as soon as two branches enter in mixed order.

The present code builds all strings before it opens the vertical group, so a provider that throws does not leave that group open. I keep this order for the rows. The heading is a complete horizontal group of its own, closed before the infos are requested. A folded scene is not asked for its infos at all, so folding also spares the work of creating them. A provider that returns an empty list shows nothing today and will show a bare heading, which is useful in itself: it tells me the scene is on screen and has nothing to say.

When a scene leaves, its entry in the set has to go, otherwise the window keeps a reference to a scene that is gone, and the same instance would come back folded. The existing comment notes that a scene entered twice needs two left messages to disappear. So I drop the fold only when the list no longer contains the scene. After the first of the two messages, one entry remains and stays folded; after the second, both the entry and the fold are gone.

While such a scene is listed twice it gets two headings, and both drive the same fold, since the set knows the scene and not the list position. A click on the first heading is seen by the second one within the same pass, but by then the button has consumed the event, so Unity does not match the remaining controls against the layout. I think sharing the fold is also what a reader expects, because both blocks show the same scene.

A check should pin down that a fresh scene is unfolded, that a click on one heading leaves the other scenes' rows alone, and that a folded provider receives no call to `CreateDebugInfos`. It should also cover the leaving cases: a folded scene that leaves and enters again is unfolded, and one entered twice stays folded after a single left message. Finally, a scene that is no `ISceneDebugInfoProvider` must produce neither heading nor rows, just as it produces no rows now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps a list of the scenes currently on screen, fed by entered and left messages, and draws
-/// their debug infos in a window toggled with the D key.
+/// their debug infos in a window toggled with the D key. Each scene has a heading that folds its
+/// infos away.
 /// </summary>
 public class OnScreenDebugger : MonoBehaviour, ISubscriber<OnSceneEnteredMessage>, ISubscriber<OnSceneLeftMessage>
 {
@@ -12,6 +13,11 @@
     /// List for all cuurently loaded scenes / on screen.
     /// </summary>
     private List<IScene> _sceneList;
+
+    /// <summary>
+    /// The scenes whose debug informations are folded away; all others are shown in full.
+    /// </summary>
+    private HashSet<IScene> _collapsedScenes;
 
     /// <summary>
     /// Used for display debug informations.
@@ -33,6 +39,7 @@
         // Subscribing comes before the list is created, so a message arriving in between would hit
         // a null list; both happen within Start.
         _sceneList = new List<IScene>();
+        _collapsedScenes = new HashSet<IScene>();
         _scrollPosition = Vector2.zero;
     }
 
@@ -81,6 +88,26 @@
         _sceneList.ForEach(ShowDebugInfo);
 
         GUILayout.EndScrollView();
+
+        // Drawn after the scenes, so a click does not change what this pass has already shown.
+        ShowFoldAllButtons();
+    }
+
+    /// <summary>
+    /// Show the buttons which fold or unfold all scenes at once.
+    /// </summary>
+    private void ShowFoldAllButtons()
+    {
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Collapse All"))
+        {
+            _collapsedScenes.UnionWith(_sceneList);
+        }
+        if (GUILayout.Button("Expand All"))
+        {
+            _collapsedScenes.Clear();
+        }
+        GUILayout.EndHorizontal();
     }
 
     /// <summary>
@@ -95,23 +122,68 @@
         }
 
         var debugInfoProvider = scene as ISceneDebugInfoProvider;
-        if (debugInfoProvider != null)
-        {
-            // The strings are built before layout starts so that each string gets one horizontal
-            // row.
-            var debugInfos = debugInfoProvider.CreateDebugInfos().Select(x => x.GetAsString()).ToList();
-
-            GUILayout.BeginVertical();
-            foreach (var debugInfo in debugInfos)
+        if (debugInfoProvider == null)
+        {
+            return;
+        }
+
+        // Read before the heading handles a click, so this pass still draws the rows its layout
+        // was computed for.
+        var isCollapsed = _collapsedScenes.Contains(scene);
+        ShowSceneHeading(scene, isCollapsed);
+        if (!isCollapsed)
+        {
+            ShowSceneInfos(scene, debugInfoProvider);
+        }
+    }
+
+    /// <summary>
+    /// Show a button with the type name and level of the scene, which folds or unfolds its infos.
+    /// </summary>
+    /// <param name="scene">The scene the heading belongs to.</param>
+    /// <param name="isCollapsed">Whether the infos of the scene are folded away.</param>
+    private void ShowSceneHeading(IScene scene, bool isCollapsed)
+    {
+        var marker = isCollapsed ? "[+] " : "[-] ";
+        var heading = marker + scene.GetType().Name + " (level " + scene.Level + ")";
+
+        GUILayout.BeginHorizontal();
+        // Each level indents by 10 pixels, so a scene at level 2 is shifted 20 pixels.
+        GUILayout.Space(scene.Level * 10);
+        if (GUILayout.Button(heading))
+        {
+            if (isCollapsed)
             {
-                GUILayout.BeginHorizontal();
-                // Each level indents by 10 pixels, so a scene at level 2 is shifted 20 pixels.
-                GUILayout.Space(scene.Level * 10);
-                GUILayout.Label(debugInfo);
-                GUILayout.EndHorizontal();
+                _collapsedScenes.Remove(scene);
             }
-            GUILayout.EndVertical();
-        }
+            else
+            {
+                _collapsedScenes.Add(scene);
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Show the debug informations of one scene, indented like its heading.
+    /// </summary>
+    /// <param name="scene">The scene the informations belong to.</param>
+    /// <param name="debugInfoProvider">The same scene as provider of the informations.</param>
+    private void ShowSceneInfos(IScene scene, ISceneDebugInfoProvider debugInfoProvider)
+    {
+        // The strings are built before the rows are laid out so that each string gets one
+        // horizontal row.
+        var debugInfos = debugInfoProvider.CreateDebugInfos().Select(x => x.GetAsString()).ToList();
+
+        GUILayout.BeginVertical();
+        foreach (var debugInfo in debugInfos)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Space(scene.Level * 10);
+            GUILayout.Label(debugInfo);
+            GUILayout.EndHorizontal();
+        }
+        GUILayout.EndVertical();
     }
 
     /// <summary>
@@ -132,5 +204,11 @@
         // Remove drops only the first matching entry; a scene entered twice needs two left
         // messages to disappear.
         _sceneList.Remove(message.Scene);
+
+        // The fold is kept as long as another entry of the same scene is still listed.
+        if (!_sceneList.Contains(message.Scene))
+        {
+            _collapsedScenes.Remove(message.Scene);
+        }
     }
 }
